Unwrapping a chain of nested transactions fails on links that do not lead to another transaction. If a wrapper's inner property is empty, the walk ends in a NullReferenceException. If the property holds something that is not a DbTransaction, it ends in an InvalidCastException. If it hands back the wrapper itself, the walk never finishes. In all three cases, both chain-walking methods should return the last transaction they reached, so that odd wrappers neither crash nor hang the caller. Ordinary chains, the choice of property name, and the failure on a null argument must stay as they are.

Both UnwrapInnerTransaction and UnwrapTransactionChain run the same loop: look up a property on the runtime type, read it, cast the value to DbTransaction, then look the property up again on the new object. The only stop condition is that the current type lacks the property. That treats the existence of a property as proof that it leads to a further transaction, and a type lookup cannot prove that. Only the value can.

Three kinds of value break the assumption. A null passes the cast, since casting null to a reference type succeeds, and the very next statement calls GetType on it. A value of some unrelated type fails in the cast. A value that is the wrapper itself passes everything, and because the type has not changed the property is found again, so the loop repeats with nothing altered. The second case is most plausible for UnwrapTransactionChain, because "Inner" is a very general name that a provider's own transaction could use for some helper object.

Take a wrapper A whose InnerTransaction is null. Today the walk reads null into transaction and throws a NullReferenceException on the following lookup. With the new check the value is rejected before it replaces transaction, and A comes back. Take a wrapper B around a transaction C, where C has an InnerTransaction property that returns C. Today the loop moves from B to C and then stays on C forever; afterwards it moves to C, sees that the next value is the same object, and returns C.

The question is what to return when a link goes nowhere. Null looks tempting for the empty wrapper, but callers probably read a null transaction as "no transaction", and the work would then quietly run outside the one they had passed in. Throwing a clearer exception is defensible for null, yet it would be wrong for an unrelated Inner object, where the current transaction is most likely the real one already. Returning the last transaction reached suits all three cases and matches what happens today when the property is absent.

Since the two loops differ only in the property name, I put the checks in one private walk, FollowInnerProperty, that takes the name. Repeating the same three conditions in two places would invite them to drift apart. I test the value with "as" instead of checking the declared property type, because a property declared as an interface or as object can still hold a DbTransaction. Such a wrapper is unwrapped today and has to go on being unwrapped.

I leave the name selection in UnwrapTransactionChain alone. The comment there says that the name is chosen once from the outermost type, and that a chain which starts with InnerTransaction stops at a level exposing only Inner. Mixing names would change results for chains that work now, which is a separate decision. A null argument also still fails with a NullReferenceException, as the walk begins with GetType on it, and the comment in UnwrapInnerTransaction keeps saying so. The bulk executor obtains its transaction through GetWrappedTransaction, which I do not touch.

There are limits. The identity check catches a wrapper that returns itself, not two wrappers that point at each other; tracking every visited object would cover that, but such a loop needs two wrappers built around one another, and I do not think it earns the extra bookkeeping. A property getter that throws still surfaces through reflection as it does now, because swallowing it could hide a genuine fault in the wrapper.

Tests should use small fake DbTransaction types and run against both methods: an empty inner property, one holding a string, and one returning the object itself, each at the outermost level and one level down. The assertion is reference equality with the last transaction reached. The self-returning case needs a timeout so that a regression fails instead of hanging the run. An ordinary two-level chain, a property declared as object that holds a DbTransaction, and a null argument should pin the behaviour that stays.

@@ -3,7 +3,7 @@
  * Two unwrappers compile an expression-tree getter on their first call, store it in a static field
  * and reuse it afterwards. One unwrapper reads a WrappedTransaction property through dynamic
  * binding. The last two walk a chain of inner-transaction properties by reflection until the
- * current type no longer has the property.
+ * current type no longer has the property, or the property leads to no further transaction.
  */
 using System;
 using System.Data.Common;
@@ -65,26 +65,20 @@
         return t == null ? null : _mvcTransactionGetter(t);
     }
     /// <summary>
-    /// Walks the "InnerTransaction" chain to the innermost transaction; one without the property
-    /// comes back unchanged.
+    /// Walks the "InnerTransaction" chain to the innermost transaction that can be reached; one
+    /// without the property comes back unchanged, and so does one whose property leads to no
+    /// further transaction.
     /// </summary>
     public static DbTransaction UnwrapInnerTransaction(DbTransaction transaction)
     {
-        // GetType is called before any check, so transaction must not be null.
-        var property = transaction.GetType().GetProperty("InnerTransaction");
-        while (property != null)
-        {
-            transaction = (DbTransaction)property.GetValue(transaction, null);
-            // The property is looked up again on each inner transaction's own type, so the walk
-            // stops at the first level that lacks InnerTransaction.
-            property = transaction.GetType().GetProperty("InnerTransaction");
-        }
-        return transaction;
+        // The walk calls GetType before any check, so transaction must not be null.
+        return FollowInnerProperty(transaction, "InnerTransaction");
     }
 
     /// <summary>
     /// Like ConnectionFactory.UnwrapConnectionChain: follows "InnerTransaction", or "Inner" when the
-    /// outermost transaction has no "InnerTransaction".
+    /// outermost transaction has no "InnerTransaction". Returns the last transaction reached when a
+    /// property leads to no further one.
     /// </summary>
     public static DbTransaction UnwrapTransactionChain(DbTransaction transaction)
     {
@@ -92,10 +86,28 @@
         // InnerTransaction, the walk follows InnerTransaction at every level and stops at an inner
         // transaction that exposes only Inner.
         var name = transaction.GetType().GetProperty("InnerTransaction") != null ? "InnerTransaction" : "Inner";
+        return FollowInnerProperty(transaction, name);
+    }
+
+    /// <summary>
+    /// Follows the named property from one transaction to the next and returns the last transaction
+    /// reached.
+    /// </summary>
+    static DbTransaction FollowInnerProperty(DbTransaction transaction, string name)
+    {
         var property = transaction.GetType().GetProperty(name);
         while (property != null)
         {
-            transaction = (DbTransaction)property.GetValue(transaction, null);
+            // Having the property does not make a type a wrapper: the value can be null, something
+            // other than a transaction, or the same object again. The walk ends there and keeps
+            // the current transaction, because null would look like "no transaction" to the caller.
+            var inner = property.GetValue(transaction, null) as DbTransaction;
+            if (inner == null || ReferenceEquals(inner, transaction))
+            {
+                break;
+            }
+            transaction = inner;
+            // Looked up again on the inner transaction's own type, which may lack the property.
             property = transaction.GetType().GetProperty(name);
         }
         return transaction;
